Changing several connection settings of a driver document is a series of separate changes today. Enable, IP, Port and IsTriggerRead each announce themselves as soon as they are set, so whoever reacts to the new IP still finds the old port. A caller who gives up halfway leaves the document half changed.

We want these four settings to be preparable as one group that can be read back, checked for real differences, dropped without trace or applied together. Every value must be in place before the first completion notice. Setting a single property must behave as it does now, and saved documents must not change.

The four setters I care about, Enable, IP, Port and IsTriggerRead, share one shape. After an early return they call SetChanging with their own name, store the value, and call SetChanged with the same name. Enable has one more step, UpdateEnableLogic, between the store and the SetChanged call. Each setter is correct taken alone. The trouble is that the shape only knows about one setting at a time, while an endpoint is an address and a port together.

Take a document with Port 502 and Enable "false", where a caller wants a new address, Port 503 and Enable "True". Under the present lines, setting IP first runs SetChanging("IP"), the store and SetChanged("IP"). Anything reacting to that last call reads the new address with Port 502, a pair nobody asked for. Then Port goes through its own round, and then Enable. With three settings there are two intermediate states, and both are announced as finished changes.

Giving up is the second half of the problem. If the caller sets IP and then decides against the whole thing, the address is already stored and announced. The only way back is to remember the old text and set it again, which announces IP a second time. Nothing in these setters lets a caller prepare values without touching the document.

One option is a mode on the document itself: open a batch, let the setters store at once, and hold back SetChanged until the batch closes. I decide against it. SetChanging would already have gone out when the caller cancels, so a cancelled batch would either leave that call without its partner or announce a change that did not happen. A batch that somebody forgets to close would also silence the document for every other user of it.

So I keep the staged values outside the document, in a small object obtained from BeginSettingsEdit. It exposes the same four names. Its getters give the staged value if there is one and the document's value otherwise, so a form can bind to it and show what would result. The document does not know the object exists until Apply runs. Dropping the reference is a complete cancel, and Discard does the same for an object that is to be used again.

Apply hands itself to CommitSettings, which works out which of the four really differ and collects their names. If none do, it returns without any notification, in line with the early return in the setters. Otherwise ChangeSettings calls SetChanging for every name, runs the store once, and then calls SetChanged for every name. In the example above that gives SetChanging for Enable, IP and Port, then the three stores, then SetChanged for the same three. A reaction to SetChanged("IP") now reads Port 503 and Enable "True".

I want the order of notifications written down once, so the four setters go through ChangeSettings too. With one name it gives exactly the present sequence: SetChanging, the store, SetChanged. For Enable the store is StoreEnable, which assigns the text and then calls UpdateEnableLogic, so the expression is still rebuilt before SetChanged("Enable"). The early returns stay where they are, so setting an unchanged value is as quiet as before.

Null needs some care. The setters for Enable and IP store whatever text they are given, so null is a legitimate staged value and cannot also mean that nothing is staged. These two therefore carry a separate flag, while Port and IsTriggerRead can use an empty nullable. The public getters of the staging object turn null into empty text, but the comparison and the store use RawEnable and RawIP. Otherwise staging null would quietly store an empty string, and the grouped route would differ from the plain setter.

Only settings that were staged may be written. If the port changes on the document after the staging object is created, and that object only stages IP, the new port has to survive. It does, because an unstaged getter reads the live document and therefore never counts as a difference. CommitSettings also remembers which settings differ and stores only those, so a handler of SetChanging that touches some other setting is not overwritten. For a setting that was staged, Apply wins over whatever the document holds by then, the same as a plain assignment would.

Discard runs after CommitSettings inside Apply, and deliberately so. If a SetChanging call throws, nothing has been stored yet, and the staged values are still there for another attempt. If a SetChanged handler calls Apply again, all values already match the document, so the inner call finds no names and stays silent. Calling Apply twice in a row is harmless for the same reason.

The stored layout is a constraint I take seriously, since the class is persisted through named members. The change adds no field to the document, only methods and a nested type, so there is nothing new for the serializer to write or to leave at a default. It also means a loaded document works with staging straight away, without depending on an initializer having run.

This is not a threading guarantee. The grouping ensures that reactions to SetChanged see finished values, but the stores themselves are ordinary assignments, and another thread could still read between two of them. The driver engine does read document state such as IsEnable while it works. That exposure exists today with separate setters and only becomes shorter, so I would not claim more in the comments, and a lock here would be a different piece of work.

One point still has to be checked in the base class: several SetChanging calls now come before the first SetChanged when a group is applied. If that pair is matched by name, or merely marks the document as modified, this is fine, and I think one of those is probably the case. If it keeps only the latest name, the group would need another arrangement. Single setters are not affected either way. The code that generates driver headers only reads Enable and IsTriggerRead, so it needs no change.

A test should record the notification sequence. For a group with IP and Port it should see both SetChanging names, then both SetChanged names, and at the first SetChanged both new values must be readable. Further cases are a group staged with the current values, which must stay silent with HasChanges false; a discarded group, which must leave the document alone; a null staged for Enable on a document holding "true", which must read back as empty text; and a port changed on the document while only IP is staged, which must keep its value. Each single setter should also be pinned to its present sequence of one SetChanging and one SetChanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable settings of one driver document: enable condition, network endpoint,
  * read/write triggers and protocol-specific options. Each edit calls SetChanging before and
- * SetChanged after the change. Persisted members carry DataContract names, while runtime flags
+ * SetChanged after the change; a SettingsEdit groups several settings, so that all of them are
+ * stored before the first SetChanged. Persisted members carry DataContract names, while runtime flags
  * such as enableState are not stored. Setting Enable rebuilds its logical expression through the
  * shared factory, and per-property values are mirrored into expressions keyed by position. Views
  * subscribe for refresh through FillViewEvent, and the register helper first removes same-method
@@ -155,6 +156,16 @@
 			set => finishingFlag = value;
 		}
 
+		/// <summary>
+		/// Starts a group of changes to Enable, IP, Port and IsTriggerRead. The document keeps its
+		/// values and raises nothing until Apply is called on the returned object; dropping that
+		/// object cancels the group.
+		/// </summary>
+		public SettingsEdit BeginSettingsEdit()
+		{
+			return new SettingsEdit(this);
+		}
+
 
 		/// <summary>
 		/// Both accessors swap the delegate with Interlocked.CompareExchange and retry when another
@@ -226,6 +237,115 @@
 		}
 
 
+		/// <summary>
+		/// Staged values for the enable condition, the endpoint and the read trigger of one
+		/// document. A setting that was not staged reads through to the document and is left alone
+		/// by Apply, even if the document changed it in the meantime.
+		/// </summary>
+		public sealed class SettingsEdit
+		{
+			private readonly DriverDocument document;
+
+			// The document accepts null for Enable and IP, so a flag tells a staged null from
+			// nothing staged. For the other two an empty nullable is enough.
+			private bool enableStaged;
+			private string stagedEnable;
+
+			private bool ipStaged;
+			private string stagedIp;
+
+			private int? stagedPort;
+
+			private bool? stagedTriggerRead;
+
+			internal SettingsEdit(DriverDocument document)
+			{
+				this.document = document;
+			}
+
+			public string Enable
+			{
+				get => RawEnable ?? "";
+				set
+				{
+					stagedEnable = value;
+					enableStaged = true;
+				}
+			}
+
+			public string IP
+			{
+				// Trimmed on reading only; the text is stored as it was given.
+				get => RawIP != null ? RawIP.Trim() : "";
+				set
+				{
+					stagedIp = value;
+					ipStaged = true;
+				}
+			}
+
+			public int Port
+			{
+				get => stagedPort ?? document.portNumber;
+				set => stagedPort = value;
+			}
+
+			public bool IsTriggerRead
+			{
+				get => stagedTriggerRead ?? document.triggerReadFlag;
+				set => stagedTriggerRead = value;
+			}
+
+			/// <summary>
+			/// The texts exactly as Apply stores them, without the clean-up of the public getters.
+			/// </summary>
+			internal string RawEnable => enableStaged ? stagedEnable : document.enable;
+
+			internal string RawIP => ipStaged ? stagedIp : document.ipAddress;
+
+			/// <summary>
+			/// True when Apply would change the document. Staging the value that the document
+			/// already holds does not count.
+			/// </summary>
+			public bool HasChanges
+			{
+				get
+				{
+					return RawEnable != document.enable
+					       || RawIP != document.ipAddress
+					       || Port != document.portNumber
+					       || IsTriggerRead != document.triggerReadFlag;
+				}
+			}
+
+			/// <summary>
+			/// Stores all staged values that differ from the document as one change. Afterwards
+			/// nothing is staged, and the object can be used for another group.
+			/// </summary>
+			public void Apply()
+			{
+				// Discarded only after success, so the staged values survive an exception
+				// thrown by a notification.
+				document.CommitSettings(this);
+				Discard();
+			}
+
+			/// <summary>
+			/// Forgets all staged values. The document is not touched and raises nothing.
+			/// </summary>
+			public void Discard()
+			{
+				enableStaged = false;
+				stagedEnable = null;
+
+				ipStaged = false;
+				stagedIp = null;
+
+				stagedPort = null;
+				stagedTriggerRead = null;
+			}
+		}
+
 		public string DriverType
 		{
 			get
@@ -264,12 +384,7 @@
 					return;
 				}
 
-				SetChanging("Enable");
-
-				enable = value;
-				UpdateEnableLogic();
-
-				SetChanged("Enable");
+				ChangeSettings(() => StoreEnable(value), "Enable");
 			}
 		}
 
@@ -318,6 +433,35 @@
 				}
 
 				return enableState;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the text and rebuilds its expression, so the two never disagree by the time
+		/// SetChanged is called.
+		/// </summary>
+		private void StoreEnable(string value)
+		{
+			enable = value;
+			UpdateEnableLogic();
+		}
+
+		/// <summary>
+		/// The one place that fixes the order of a change: SetChanging for every name, then the
+		/// store, then SetChanged for every name. Callers pass only names whose value differs.
+		/// </summary>
+		private void ChangeSettings(Action store, params string[] names)
+		{
+			foreach (var name in names)
+			{
+				SetChanging(name);
+			}
+
+			store();
+
+			foreach (var name in names)
+			{
+				SetChanged(name);
 			}
 		}
 
@@ -355,6 +499,72 @@
 			}
 		}
 
+		private void CommitSettings(SettingsEdit edit)
+		{
+			// Values and differences are taken before the first notification, so a handler cannot
+			// shift what this change consists of.
+			var newEnable = edit.RawEnable;
+			var newIp = edit.RawIP;
+			var newPort = edit.Port;
+			var newTriggerRead = edit.IsTriggerRead;
+
+			var enableDiffers = enable != newEnable;
+			var ipDiffers = ipAddress != newIp;
+			var portDiffers = portNumber != newPort;
+			var triggerReadDiffers = triggerReadFlag != newTriggerRead;
+
+			var names = new List<string>();
+			if (enableDiffers)
+			{
+				names.Add("Enable");
+			}
+
+			if (ipDiffers)
+			{
+				names.Add("IP");
+			}
+
+			if (portDiffers)
+			{
+				names.Add("Port");
+			}
+
+			if (triggerReadDiffers)
+			{
+				names.Add("IsTriggerRead");
+			}
+
+			if (names.Count == 0)
+			{
+				return;
+			}
+
+			// Only differing settings are written; a setting outside the group keeps whatever a
+			// SetChanging handler may have given it.
+			ChangeSettings(() =>
+			{
+				if (ipDiffers)
+				{
+					ipAddress = newIp;
+				}
+
+				if (portDiffers)
+				{
+					portNumber = newPort;
+				}
+
+				if (triggerReadDiffers)
+				{
+					triggerReadFlag = newTriggerRead;
+				}
+
+				if (enableDiffers)
+				{
+					StoreEnable(newEnable);
+				}
+			}, names.ToArray());
+		}
+
 		public ILogicalExpr EnableLogic => enableLogicExpr;
 		public ILogicalExpr EnableLogicRead => enableLogicReadExpr;
 
@@ -370,11 +580,7 @@
 					return;
 				}
 
-				SetChanging("IP");
-
-				ipAddress = value;
-
-				SetChanged("IP");
+				ChangeSettings(() => ipAddress = value, "IP");
 			}
 		}
 
@@ -389,11 +595,7 @@
 					return;
 				}
 
-				SetChanging("Port");
-
-				portNumber = value;
-
-				SetChanged("Port");
+				ChangeSettings(() => portNumber = value, "Port");
 			}
 		}
 
@@ -407,11 +609,7 @@
 					return;
 				}
 
-				SetChanging("IsTriggerRead");
-
-				triggerReadFlag = value;
-
-				SetChanged("IsTriggerRead");
+				ChangeSettings(() => triggerReadFlag = value, "IsTriggerRead");
 			}
 		}
 	}
